OFX lets a bank correct a transaction it has already sent: a later STMTTRN names the earlier one in CORRECTFITID and says in CORRECTACTION whether it replaces or deletes it. The import ignores both and takes every STMTTRN as a separate payment, so a corrected amount is booked twice and a deleted one is doubled.

A transaction corrected elsewhere in the same transaction list should be neither imported nor reported, whichever comes first. A replacement should be imported in its place. A deletion should never be imported, and should be reported if its target is missing. File positions should not shift.

The loop in ReadLines goes over every STMTTRN in document order and makes a BankStatementLine from each one, unless its date or amount cannot be parsed. Nothing there looks at CORRECTFITID or CORRECTACTION. A correction is a STMTTRN like any other, with its own date and amount, so it passes as an ordinary payment while the one it corrects stays in the list as well. The resulting lines look valid, so nothing tells the user that the same money is counted twice.

Take a list with FITID 100 for -50.00, followed by FITID 101 for -45.00 with CORRECTFITID 100 and REPLACE. Today that gives two lines at positions 0 and 1, together -95.00. What I want is one line, 101 for -45.00, still at position 1. If the second one is instead a DELETE of 100 carrying -50.00, today's result is two lines adding up to -100.00, and the right result is no lines at all.

The obvious approach is to remember each line by its FITID and take it out again when a correction turns up. That only works when the correction comes after its target, and a statement listing the newest first has them the other way round. So I collect the corrections before the loop and ask of each transaction whether one of them names it. Most files have no corrections, so the collected list is normally empty and the question costs next to nothing per transaction. It also means I never have to search the finished lines.

A FITID is only meaningful within one account, and Root.Descendants gathers transactions from every statement in the file. A correction therefore counts only for a transaction with the same parent element; otherwise a correction in one account could remove an unrelated payment from another. An empty CORRECTFITID must not match an empty FITID either, so empty values never match anything.

A bank may reuse the FITID for the corrected transaction. A plain test for whether any correction names this id would then have the replacement remove itself. I take the last correction that names the id and treat the transaction as withdrawn only if that correction is a different element. With an original 100 and two successive replacements both numbered 100, only the final one survives. Chains with fresh ids work too: if 101 replaces 100 and 102 replaces 101, only 102 remains. Two replacements with different ids that both name 100 would both be kept; I assume a second correction names the first one, and I don't try to guess beyond that.

A deletion is not a payment even when its target is absent, probably because that target came in an earlier statement. Dropping it silently would hide something the user has to act on, so I throw a FormatException inside the existing try, and the existing catch passes it to LogError with the raw date, cheque, payee and amount. For a DELETE of 999 with no such transaction, the text is "The file has no transaction '999' to delete." A replacement with a missing target is still imported as it is today, since it may be the only record of that payment in the file. The deletion is handled before its own date or amount is parsed, because neither matters to it.

One consequence needs stating. If a replacement has an unreadable amount, it is logged and the original stays out as well. I prefer that to importing a figure the bank has declared wrong. The reverse also holds: an original with a bad amount that has been corrected no longer produces an error. Positions keep counting every STMTTRN, so both skipping paths advance the counter. The SGML reader derives from this class and overrides only Load, so it gets the same behaviour.

Tests should pin down the replace and delete examples with their positions, the same pair in reverse order, a reused FITID, equal FITIDs under two different lists, and a deletion with no target giving one logged error and no line. A file without corrections should give exactly the lines it gives now.

@@ -1,7 +1,8 @@
 /*
  * Loads the statement once, through Load on first use of Root, which the SGML reader overrides,
  * and reads and caches its lines once. Each STMTTRN becomes a BankStatementLine. One whose date or
- * amount cannot be parsed goes to LogError and is left out, and the rest are kept. Values are
+ * amount cannot be parsed goes to LogError and is left out, and the rest are kept. A transaction
+ * that another in its list replaces or deletes (CORRECTFITID) is left out too. Values are
  * found by element name at any depth, first match in document order, so the same code reads bank
  * and card statements.
  */
@@ -82,9 +83,18 @@
         private List<IBankStatementLine> ReadLines()
         {
             var lines = new List<IBankStatementLine>();
+            var transactions = Root.Descendants("STMTTRN").ToList();
+            // Collected first, as a correction may stand before or after what it corrects.
+            var corrections = transactions.Where(t => !string.IsNullOrEmpty(Value(t, "CORRECTFITID"))).ToList();
             var position = 0;
-            foreach (var transaction in Root.Descendants("STMTTRN"))
+            foreach (var transaction in transactions)
             {
+                if (IsWithdrawn(transaction, corrections))
+                {
+                    // It still counts, so the other lines keep their positions in the file.
+                    position++;
+                    continue;
+                }
                 var date = Value(transaction, "DTPOSTED");
                 var amount = Value(transaction, "TRNAMT");
                 // CHECKNUM is the OFX name; CHKNUM is read only where CHECKNUM is absent.
@@ -92,6 +102,17 @@
                 var payee = Value(transaction, "NAME");
                 try
                 {
+                    // A deletion is never a line itself. Where its target is not in the file, it
+                    // is logged, as the target may have been imported before.
+                    if (string.Equals(Value(transaction, "CORRECTACTION"), "DELETE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        position++;
+                        if (!transactions.Any(other => other != transaction && Corrects(transaction, other)))
+                        {
+                            throw new FormatException(string.Format("The file has no transaction '{0}' to delete.", Value(transaction, "CORRECTFITID")));
+                        }
+                        continue;
+                    }
                     // Initialisers run in order, so FilePosition is taken before Date or Amount
                     // can throw. If the second of three transactions fails, the kept lines have
                     // positions 0 and 2.
@@ -114,12 +135,29 @@
                 }
                 catch (FormatException exception)
                 {
-                    // Only a FormatException, from a bad or missing date or amount, is caught; the
+                    // Only a FormatException, from a bad or missing date or amount or from a
+                    // deletion without its target, is caught; the
                     // transaction is logged with its raw text and skipped.
                     LogError(date, cheque, payee, amount, exception);
                 }
             }
             return lines;
+        }
+
+        /// <summary>Whether another transaction replaces or deletes the given one.</summary>
+        private static bool IsWithdrawn(XElement transaction, IEnumerable<XElement> corrections)
+        {
+            // The last correction counts: one that reuses the FITID it corrects must not withdraw
+            // itself.
+            var correction = corrections.LastOrDefault(c => Corrects(c, transaction));
+            return correction != null && correction != transaction;
+        }
+
+        /// <summary>Whether the correction names the given transaction. A FITID is unique only within its own transaction list.</summary>
+        private static bool Corrects(XElement correction, XElement transaction)
+        {
+            var id = Value(correction, "CORRECTFITID");
+            return !string.IsNullOrEmpty(id) && correction.Parent == transaction.Parent && Value(transaction, "FITID") == id;
         }
 
         /// <summary>The trimmed text of the first element of that name within the given one, null where there is none.</summary>
